Tapping a board cell can move, jump or place a piece even when that cell shows no range mark. The cell's handler asks only the selected piece or bench slot whether the position is in range; it never checks what the cell actually shows. After the board is cleared, for example by tapping an enemy piece to read its info, a blue piece can stay selected with nothing marked. A tap on one of its old range cells then previews or confirms a move the player cannot see. Only a cell showing the matching mark should act.

The handler is meant to act only on highlighted cells. Its own summary says so: a tap on a highlighted cell previews the selected piece's move or jump, or the bench piece's placement. The code does something else. For the bench it checks three things: a deck is selected, it holds an elf, and the position is the pre-pop position or inside `elfGoBack.IsPositionInGoBackRange`. For a selected blue piece it checks only the elf's own queries, `CheckPositionEqualPreMoveTarget`, `CheckPositionEqualPreJumpTarget`, `CheckPositionInJumpRange` and `CheckPositionInMoveRange`. At no point does it look at `deepBlueMark`, `deepRedMark` or `lightGreenMark`, even though those marks are the only thing the player sees.

So the logic and the display can drift apart. The fallback path at the end of the method unselects every deck, calls `battleMenu.CleanCheckerboard()`, and then selects and shows range only for an operable blue elf on this cell. Nothing in that path unselects a blue elf that was already selected. Suppose a blue piece at (3,4) is selected and (3,3) is in its move range. The player taps an enemy piece to read its info, which clears the board. The blue piece is probably still what `GetSelectBlueTeamElf` returns. The player then taps the empty cell (3,3). Today the range check answers true and `PreMoveTo(3,3)` runs, so a move preview appears for a piece whose range is no longer on the board. If a preview target was set before the board was cleared, a single tap on that unmarked cell can even complete the move.

The cleanest fix in this class is to make the marks the gate. The class owns the marks, so it can read them cheaply through `activeSelf`. A deep blue mark allows move preview and move confirmation. A deep red mark allows jump preview and jump confirmation. A light green mark allows bench preview and placement. A cell without the matching mark falls through to the ordinary path: deselect the bench, clean the board, and select or inspect the piece on this cell. This ties the action to exactly what the player sees, which is the promise in the summary.

The code suggests another fix: unselect the stale blue elf in the fallback path. That fixes only that one path, though, and this class has no unselect call on the elf to use. A stale selection can also arise wherever the board is cleaned without the selection being dropped, and the elf's range queries don't know whether their result is on screen. Reading the cell's own marks covers every such path at once. It also doesn't depend on how other classes keep their selection state.

There is one thing to confirm before relying on the marks for the confirming tap. Both confirm branches call `battleMenu.CleanCheckerboard()` before `MoveTo` or `JumpTo`. That strongly suggests the range marks are still showing while a preview is pending. Tapping a different range cell during a preview also previews again, which only makes sense if the range stays drawn. So the previewed cell probably still carries its mark when it is tapped a second time. The bench path has the same shape, and `PrePopElf` probably leaves the green marks in place too. That still has to be checked in `RestDeck`, since the pop branch does not clean the board itself.

To keep `OnClicked` readable I move the two action blocks into private methods that return whether they handled the tap. The bench method returns false straight away unless the cell is light green, a deck is selected and that deck holds an elf. Otherwise it keeps the existing order: confirm if the cell is the pre-pop position, else preview if the cell is in the go-back range. The go-back range check stays as an extra guard rather than being replaced by the mark. The selected-piece method returns false unless the cell is deep blue or deep red and a blue elf is selected. It keeps the existing order of confirm move, confirm jump, jump preview, move preview, and adds the matching mark test to each branch. `OnClicked` then reaches the same fallback code as before whenever neither method handles the tap.

The order between bench and piece stays as it was: the bench is tried first. If a cell somehow carried both a green mark and a blue or red one, the bench still wins, as it does today. Between jump and move, jump is still checked first. A cell marked both red and blue, where the elf reports it in both ranges, therefore still previews a jump. The ranges probably don't overlap anyway.

I also add three small public read methods, `IsDeepBlue`, `IsDeepRed` and `IsLightGreen`, next to the setters. The private methods use them. Range code elsewhere already gets the `Grid` component and calls `SetDeepBlue` and `SetDeepRed`, and it may later want to ask what a cell shows. Adding readers changes none of the existing members. `x` and `y` are still public fields, because other code reads `targetGrid.x`, `baseKingGrid.x` and `kingGrid.y` directly, and the setters behave the same.

A caller would notice only the tap behaviour. A tap on an unmarked cell no longer previews, moves, jumps or places anything. It cleans the board, deselects the bench and shows info for any piece there. A tap on a cell showing the matching mark behaves exactly as before. Nothing in the data flow changes: positions passed to `MoveTo`, `JumpTo`, `PopElf`, `PrePopElf`, `PreMoveTo` and `PreJumpTo` are the cell's own `x` and `y`, as today.

Take the example again. A blue piece is selected at (3,4) and the board has been cleaned by tapping an enemy. The player taps (3,3). With the new lines, `deepBlueMark` there is inactive, so the piece branch returns false. No deck is selected, so the bench branch also returns false. The fallback cleans the board, finds no elf at (3,3) and returns. In the normal case the piece was just selected and its range is drawn. Tapping (3,3) finds the deep blue mark active and the elf's move range containing it, so `PreMoveTo(3,3)` runs as before. Tapping (3,3) again passes both the mark and `CheckPositionEqualPreMoveTarget`, so the buttons close, the board is cleaned and `MoveTo(3,3)` runs.

A test should cover several cases. With a piece selected and its range drawn, a tap on a blue cell previews and a second tap moves. The same holds for a red cell with a jump. With the same selection but the board cleaned, a tap on a former range cell calls none of the elf's action methods and ends in the fallback. With a bench piece selected, a green cell in range previews and a second tap places. An unmarked cell deselects the deck instead. A cell that is red but lies only in the elf's move range should not preview a move, because the move branch needs the blue mark.

The comment on `OnClicked` needs updating so it names which mark allows which action and states that a cell without the matching mark never acts.

@@ -50,11 +50,27 @@
             lightGreenMark.SetActive(true);
         }
 
+        public bool IsDeepBlue()
+        {
+            return deepBlueMark.activeSelf;
+        }
+
+        public bool IsDeepRed()
+        {
+            return deepRedMark.activeSelf;
+        }
+
+        public bool IsLightGreen()
+        {
+            return lightGreenMark.activeSelf;
+        }
+
         /// <summary>
-        /// A tap on a highlighted cell previews the selected piece's move or jump, or the selected
-        /// bench piece's placement; a second tap on the same cell carries it out. A tap elsewhere
-        /// selects the operable blue piece on this cell (showing its range) and shows the info of
-        /// any piece here.
+        /// A tap on a highlighted cell previews the selected piece's move (deep blue) or jump
+        /// (deep red), or the selected bench piece's placement (light green); a second tap on the
+        /// same cell carries it out. A cell without the matching mark never moves, jumps or places
+        /// anything. A tap elsewhere selects the operable blue piece on this cell (showing its
+        /// range) and shows the info of any piece here.
         /// </summary>
         public void OnClicked()
         {
@@ -62,50 +78,13 @@
             ElfGroup elfGroup = battleMenu.GetElfGroup();
 
             GameObject deckObj = battleMenu.GetDeckMenuByTeam(Team.Blue).GetSelectDeck();
-            if (deckObj != null && deckObj.GetComponent<RestDeck>().GetStoredElf() != null)
+            if (TryBenchAction(battleMenu, deckObj))
             {
-                RestDeck deck = deckObj.GetComponent<RestDeck>();
-                if (deck.CheckPositionEqualPrePopPosition(x, y))
-                {
-                    battleMenu.CloseAllButton();
-                    deck.PopElf(x, y);
-                    return;
-                }
-                if (battleMenu.elfGoBack.IsPositionInGoBackRange(Team.Blue, x, y))
-                {
-                    deck.PrePopElf(x, y);
-                    return;
-                }
+                return;
             }
-
-            GameObject selectElfObj = elfGroup.GetSelectBlueTeamElf();
-            if (selectElfObj != null)
+            if (TrySelectedElfAction(battleMenu, elfGroup))
             {
-                Elf selectElf = selectElfObj.GetComponent<Elf>();
-                if (selectElf.CheckPositionEqualPreMoveTarget(x, y))
-                {
-                    battleMenu.CloseAllButton();
-                    battleMenu.CleanCheckerboard();
-                    selectElf.MoveTo(x, y);
-                    return;
-                }
-                if (selectElf.CheckPositionEqualPreJumpTarget(x, y))
-                {
-                    battleMenu.CloseAllButton();
-                    battleMenu.CleanCheckerboard();
-                    selectElf.JumpTo(x, y);
-                    return;
-                }
-                if (selectElf.CheckPositionInJumpRange(x, y))
-                {
-                    selectElf.PreJumpTo(x, y);
-                    return;
-                }
-                if (selectElf.CheckPositionInMoveRange(x, y))
-                {
-                    selectElf.PreMoveTo(x, y);
-                    return;
-                }
+                return;
             }
 
             if (deckObj != null)
@@ -128,5 +107,77 @@
             }
             battleMenu.ShowElfInfo(elf);
         }
+
+        /// <summary>
+        /// Previews or carries out the placement of the selected bench piece on this cell. Only a
+        /// light green cell takes a bench piece.
+        /// </summary>
+        private bool TryBenchAction(BattleMenuController battleMenu, GameObject deckObj)
+        {
+            if (!IsLightGreen() || deckObj == null)
+            {
+                return false;
+            }
+            RestDeck deck = deckObj.GetComponent<RestDeck>();
+            if (deck.GetStoredElf() == null)
+            {
+                return false;
+            }
+            if (deck.CheckPositionEqualPrePopPosition(x, y))
+            {
+                battleMenu.CloseAllButton();
+                deck.PopElf(x, y);
+                return true;
+            }
+            if (battleMenu.elfGoBack.IsPositionInGoBackRange(Team.Blue, x, y))
+            {
+                deck.PrePopElf(x, y);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Previews or carries out the selected blue piece's move (deep blue cell) or jump (deep red
+        /// cell) onto this cell.
+        /// </summary>
+        private bool TrySelectedElfAction(BattleMenuController battleMenu, ElfGroup elfGroup)
+        {
+            if (!IsDeepBlue() && !IsDeepRed())
+            {
+                return false;
+            }
+            GameObject selectElfObj = elfGroup.GetSelectBlueTeamElf();
+            if (selectElfObj == null)
+            {
+                return false;
+            }
+            Elf selectElf = selectElfObj.GetComponent<Elf>();
+            if (IsDeepBlue() && selectElf.CheckPositionEqualPreMoveTarget(x, y))
+            {
+                battleMenu.CloseAllButton();
+                battleMenu.CleanCheckerboard();
+                selectElf.MoveTo(x, y);
+                return true;
+            }
+            if (IsDeepRed() && selectElf.CheckPositionEqualPreJumpTarget(x, y))
+            {
+                battleMenu.CloseAllButton();
+                battleMenu.CleanCheckerboard();
+                selectElf.JumpTo(x, y);
+                return true;
+            }
+            if (IsDeepRed() && selectElf.CheckPositionInJumpRange(x, y))
+            {
+                selectElf.PreJumpTo(x, y);
+                return true;
+            }
+            if (IsDeepBlue() && selectElf.CheckPositionInMoveRange(x, y))
+            {
+                selectElf.PreMoveTo(x, y);
+                return true;
+            }
+            return false;
+        }
     }
 }
